When trace messages arrive in bursts, every one queued pays for a wake-up signal even though the queue is already signalled, and idle readers repeatedly clear a signal that is already clear. Cut this redundant cost, as tracing should stay cheap, without changing when readers wake.

Enqueue calls _mre.Set() for every item while it holds the lock. A ManualResetEvent stays signalled until someone resets it, so once the first item of a burst has set it, each further Set changes nothing, yet it still goes through to the operating system's event object. That cost lands on the thread doing the tracing and lengthens the time the lock is held. The reader has the mirror image: it calls _mre.Reset() before each wait, even if the event is already unsignalled because nothing has arrived since the last time.

I want to keep a plain bool, _signalled, that records the state of the event, and touch the event only when that state has to change. Both the Set and the Reset already happen inside the lock, so the flag can be read and written there without volatile or interlocked operations. It starts false, matching the event's initial state. I considered signalling only if Count is zero before the item is added, but that ties the wake-up to how the queue was filled or drained. The flag depends only on the event itself, so the event is in the same state after each step as it is today.

Take a fresh queue and 100 Enqueue calls in a row with no reader. Today that makes 100 Set calls; with the flag it makes one, and the other 99 only test a bool. If a reader instead reaches the Reset three times on a fresh queue with nothing arriving, today there are three Reset calls and afterwards there are none, since _signalled is still false.

The case to protect is an item arriving just after the reader releases the lock and before it starts waiting. By then _signalled is false, so Enqueue sets the event and the wait returns at once, as now. I update the flag after the event call, so it never claims a state the event has not reached. A test should pin down that a waiting reader wakes well before its timeout when an item arrives, including after the queue has been filled, drained and waited on several times, because a stale flag would show up there as a missed wake-up.

@@ -15,6 +15,12 @@
         /// empty queue waits.
         /// </summary>
         private ManualResetEvent _mre = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Mirrors the state of _mre so that redundant Set and Reset calls can be skipped. Only
+        /// read or written while the queue is locked.
+        /// </summary>
+        private bool _signalled = false;
         #endregion Instance Variables
 
         #region Constructors
@@ -49,7 +55,12 @@
             lock (this)
             {
                 base.Enqueue(obj);
-                _mre.Set();
+                // The event stays set until a reader resets it, so only the first item needs to.
+                if (!_signalled)
+                {
+                    _mre.Set();
+                    _signalled = true;
+                }
             }
         }
 
@@ -71,7 +82,11 @@
 
                 // Reset happens inside the lock. An Enqueue after the lock is released sets the
                 // event again, so the wait below wakes instead of sleeping the full timeout.
-                _mre.Reset();
+                if (_signalled)
+                {
+                    _mre.Reset();
+                    _signalled = false;
+                }
             }
 
             // The wait result is not used. The queue is checked again, and false is returned if
